The duplicate check for the word list is harder to follow than its job deserves: it guards against a missing collection that the surrounding code relies on anyway, and it makes a detour to decide which rows repeat. The rule for when the user may finish is also written out more than once, so the copies can drift apart. Simplify both without changing which rows are flagged or when finishing is allowed.

MarkDuplicateWords answers a small question: does another row carry the same text? Today it gets there in several steps. It starts from WordsList, prepends the placeholder through a null-conditional call, falls back to an empty sequence, groups by Text, filters the groups, projects their keys into a set, and then tests each row against that set. The set holds only what the group sizes already say. Separately, the statement that derives CanFinish from the rows' errors appears word for word both after a row property change and after a delete.

The null handling protects nothing useful. The CanFinish statement calls WordsList.Any with no guard, and the delete path has already called WordsList.IndexOf by the time it marks duplicates. A null collection would therefore fail there regardless. The one difference is that, with a null collection, the failure can now come from inside the marking step, and as a different exception type. Assigning a word list probably marks rows over a collection built just before, but that call is worth a quick check.

For the marking I use a lookup keyed by Text and ask each row whether its group holds more than one entry. Looping over the groups directly would be about as short, but it would set the flags in group order. For rows "foo", "bar", "foo" that means both "foo" rows before "bar", whereas the present loop goes in list order with the placeholder first. Each flag probably raises a change notification, so I keep the present order. A lookup also accepts a null key, as the grouping and set do now, so a row with null text is treated the same way.

Take rows "foo", "bar", "foo" and a placeholder with empty text. The present code builds a set holding only "foo", so the flags come out false for the placeholder, then true, false, true. With the lookup the group sizes are one for the empty text, two for "foo" and one for "bar", which gives the same flags in the same sequence. With a single row "foo" and "foo" typed into the placeholder, the set contains "foo" today and the group has two members afterwards, so both are flagged either way.

For CanFinish, one small method sets it to the opposite of HasErrors, which the view also reads from this view model, and both paths call it. The placeholder's own errors still do not count, and a short comment there says so. The delete path must keep marking before refreshing, because a removal can clear a flag on a surviving row. Tests should pin down the two examples above, and that deleting one of two equal words clears the flag on the other and leaves CanFinish true when no row has errors.

@@ -104,23 +104,16 @@
 
         private void MarkDuplicateWords()
         {
-            IEnumerable<WordListViewModel> enumerable = WordsList;
-            if (_placeholder != null)
-            {
-                enumerable = enumerable?.Prepend(_placeholder);
-            }
-
-            enumerable ??= Enumerable.Empty<WordListViewModel>();
-
-            // Groups by exact Text. For example, "foo", "foo", "bar" gives {"foo"}, so both "foo"
-            // rows are marked and "bar" is cleared. The placeholder takes part, so typing an
-            // existing word into it flags both.
-            var duplicatesWords = enumerable
-                .GroupBy(w => w.Text).Where(g => g.Count() > 1).Select(g => g.Key).ToHashSet();
-
-            foreach (var word in enumerable)
-            {
-                word.IsDuplicate = duplicatesWords.Contains(word.Text);
+            var rows = _placeholder == null ? WordsList : WordsList.Prepend(_placeholder);
+
+            // Groups by exact Text. For example, "foo", "foo", "bar" gives a group of two and a
+            // group of one, so both "foo" rows are marked and "bar" is cleared. The placeholder
+            // takes part, so typing an existing word into it flags both.
+            var rowsByText = rows.ToLookup(w => w.Text);
+
+            foreach (var word in rows)
+            {
+                word.IsDuplicate = rowsByText[word.Text].Count() > 1;
             }
         }
 
@@ -140,7 +133,13 @@
             }
 
             // Recomputed after any row property change, not only Text.
-            CanFinish = !WordsList.Any(s => s.HasErrors);
+            RefreshCanFinish();
+        }
+
+        private void RefreshCanFinish()
+        {
+            // HasErrors looks only at WordsList, so errors on the placeholder do not block finishing.
+            CanFinish = !HasErrors;
         }
 
         private bool CanAddWord(WordListViewModel word)
@@ -175,8 +174,7 @@
                 TextList.RemoveAt(index);
             }
             MarkDuplicateWords();
-
-            CanFinish = !WordsList.Any(s => s.HasErrors);
+            RefreshCanFinish();
         }
 
         private void RegisterForWordPropertyChanged(WordListViewModel word)
